A slow drag that brings the next group well into view still snaps back on release, because only swipe energy counts and it fades while the finger rests. Let a browser optionally accept a release on dragged distance too, with existing browsers behaving as before.

On release, the only thing that sends the target to a neighbor is accumulatedSwipeEnergy reaching swipeEnergyThresholdForTransition, which defaults to 250. That energy falls on frames without drag, so it measures how recent and brisk the gesture is, not where the carousel has ended up. A user who drags carefully, pauses to look at the incoming group and then lets go can find newPos still at zero, and the spring pulls everything back. Lowering the threshold or the decay in the inspector only blurs the difference between a flick and a pause; it never takes the visible position into account.

I add a public dragDistanceForTransition, measured in the target's local units, and consult it only when the energy falls short. The target's local x is the right measure because the spring destination is expressed in that same space, with zero as rest. The default of zero turns the test off, so browsers that do not set it keep the energy-only decision. Energy keeps priority when both apply: a strong flick back to the right should win even if the target still sits to the left of rest.

Both rules feed one swipeDirection, and the neighbor lookup and spacing use its sign. This matters because leftover energy can have the opposite sign to the offset, or have decayed around zero, so reusing its sign for a distance release could pick the wrong neighbor. The distance is absolute rather than a fraction of the spacing, which keeps it in line with the other tuning values. A long drag still moves by one neighbor only, since newPos is computed as before.

Take a release with the target at local x -300 and energy decayed to -200. Today newPos.x stays 0 and the target springs back. With dragDistanceForTransition at 150, swipeDirection becomes -1, and with extents of 50 and 40 and a gap of 100 the target goes to -190. With the option at 0 the result is still 0. A test should pin both of those, a release at exactly the configured distance, which counts, and a case where energy of 300 overrides an offset of -300 and picks the left neighbor.

@@ -2,7 +2,8 @@
  * Builds a horizontal carousel of groups dragged through NGUI. Groups are laid out side by side
  * around a centered group, spaced by their widget extents plus a gap. Dragging moves the target,
  * and each LateUpdate rotates the ends of the list so the far group wraps to the side coming into
- * view. On release, the accumulated swipe energy decides whether a spring moves the target to a
+ * view. On release, the accumulated swipe energy, or the dragged distance if that is enabled,
+ * decides whether a spring moves the target to a
  * neighbor or back. When the spring finishes, the target's offset is baked into the groups, the
  * target is reset, and the group at the middle index becomes centered.
  */
@@ -30,6 +31,11 @@
 	/// neighbor group.
 	/// </summary>
 	public float swipeEnergyThresholdForTransition = 250.0f;
+	/// <summary>
+	/// A release with the target at least this many local units away from rest also moves to a
+	/// neighbor group, however slow the drag was. Zero or less disables this test.
+	/// </summary>
+	public float dragDistanceForTransition = 0.0f;
 	/// <summary>
 	/// Units per real second by which the energy falls on frames without drag.
 	/// </summary>
@@ -141,18 +147,26 @@
             // A release without movement beyond 0.01 simply rebakes the layout through
             // OnTweenFinished.
             if (Mathf.Abs(target.transform.position.x - originalPosition.x) > 0.01f) {
-                // newPos stays at zero below the threshold, so the spring returns the target to
+                // newPos stays at zero if neither test passes, so the spring returns the target to
                 // rest.
                 Vector3 newPos = Vector3.zero;
 
-                if (Mathf.Abs(accumulatedSwipeEnergy) >= swipeEnergyThresholdForTransition) {                    
+                // The energy decides first; the dragged distance only counts when it falls short.
+                float swipeDirection = 0.0f;
+                if (Mathf.Abs(accumulatedSwipeEnergy) >= swipeEnergyThresholdForTransition) {
+                    swipeDirection = Mathf.Sign(accumulatedSwipeEnergy);
+                } else if (dragDistanceForTransition > 0.0f && Mathf.Abs(target.localPosition.x) >= dragDistanceForTransition) {
+                    swipeDirection = Mathf.Sign(target.localPosition.x);
+                }
+
+                if (swipeDirection != 0.0f) {
                     Bounds thisBounds = NGUIMath.CalculateRelativeWidgetBounds(centeredTransform);
                     int thisIndex = groups.IndexOf(centeredTransform);
 
-                    // Negative energy, a drag to the left, targets the right neighbor, wrapping to
-                    // index 0 from the end; positive energy targets the left one. For example,
+                    // A negative direction, a drag to the left, targets the right neighbor, wrapping
+                    // to index 0 from the end; a positive one targets the left one. For example,
                     // with extents of 50 and 40 and a gap of 100, the target moves to x = -190.
-                    if (Mathf.Sign(accumulatedSwipeEnergy) < 0.0f) {
+                    if (swipeDirection < 0.0f) {
                         Bounds otherBounds = NGUIMath.CalculateRelativeWidgetBounds(groups[thisIndex < groups.Count - 1 ? thisIndex + 1 : 0]);
                         newPos.x = -(offsetBetweenGroups.x + otherBounds.extents.x + thisBounds.extents.x); 
                     } else {
